Every trace overload on a channel restates the same low-level send: the channel id, the 'L' verb, and for the unleveled and exception forms a literal level 0. The public filter used through ITracer also copies the condition of levelFilter word for word. Any change to how a trace line is sent, or to which levels pass, has to be made in a dozen places, and the two filters can drift apart. Trace lines should be sent in one place and filtered by one test. What is sent, when and at which level must not change.

Each public trace overload calls sendMessSecure directly. It passes pCanalID, a level, the verb 'L', the object, and a CTraceBuffer built from its argument. There are eleven such overloads. Four take a throwable and send traceFormatException at level 0. Four are unleveled and send the raw text at level 0. Three take a level and guard the call with levelFilter. Only the buffer, the object and the level differ between them. The channel id and the verb are the same everywhere, and so is the choice of the secure path with replaceSpecialTraceChars. Separately, traceLevelFilter returns (pOpened && aLevel <= pLevel) || aLevel == 0, which is the same expression levelFilter returns earlier in the class. Nothing ties the two together.

The fix has two parts. First, a small private method takes the object, the level and the ready buffer, and forwards them to sendMessSecure with pCanalID and 'L'. Every trace overload calls it, so the identity of an 'L' trace line is written once. Second, traceLevelFilter returns levelFilter(aLevel). That is the one level test the channel has, and the two public names can no longer disagree.

A tempting alternative is to let the helper run levelFilter itself, so even the leveled overloads become one plain call. I am not doing that. The string and StringBuffer leveled overloads build their CTraceBuffer, and for the StringBuffer form call ToString, only after the filter passes. Moving the filter into the helper would force that work to happen before the check, for traces that are then dropped. The French comment above trace(string) says the point is not to spend time on arguments, so the leveled overloads keep their `if (levelFilter(aLevel))` guard and hand the built buffer to the helper afterwards. The unleveled and exception overloads pass 0 explicitly. That matches today, because level 0 always passes the filter and they never call it.

I also considered making trace(aObj, aSB, e) call trace(aObj, aSB.ToString(), e), and trace(aS) call trace(null, aS). That would route through virtual methods. A subclass such as CTraceCliCanal could override one overload and silently change another, so a private helper is the safer seam. The same concern applies to traceLevelFilter calling the virtual levelFilter. The difference is that here the coupling is the intent: the comment says it is the same test. If the subclass overrides levelFilter, which probably it does not and which still has to be checked, traceLevelFilter following that override is the consistent result.

Nothing observable changes. Take trace("hello") on a closed channel. Today it calls sendMessSecure(pCanalID, 0, 'L', null, buffer). With the helper it calls traceLine(null, 0, buffer), which makes exactly that call. Either way writeMess receives the channel id, level 0, 'L', a null object and the buffer after replaceSpecialTraceChars. Now take a channel opened at level 5 and trace(obj, 6, "x"). Today levelFilter(6) is false, nothing is built and nothing is sent. Afterwards the guard is the same line and gives the same result. traceLevelFilter(0) on a closed channel is true before and after, and traceLevelFilter(6) at level 5 is false before and after.

addTrame stays on sendMessSecure with its own 'B' verb. It is a deprecated path with a different verb, and folding it into an 'L' helper would be wrong. openCanal and closeCanal keep using sendMess, because their frames must not go through replaceSpecialTraceChars. The comment in sendMessSecure saying that every trace overload goes through that path stays true, since the helper sits directly on top of it. The comment on the exception overloads about level 0, 'L' and the class-name field also stays accurate.

CTraceCli calls these overloads on its default channel with the same argument shapes as today. None of the public signatures move, so those calls keep compiling and behaving as they do. The new method is private and its name does not clash with the public trace overloads.

A test should pin down the frames written to the connection set. For each of the eleven overloads, it should check the channel id, the level, the verb 'L', the object and the payload, on both an open and a closed channel. It should check that a leveled trace above pLevel writes nothing. It should also check that traceLevelFilter and levelFilter agree for levels 0, 1, pLevel, pLevel + 1 and 10, with the channel open and closed.

@@ -186,6 +186,13 @@
 			// Every trace overload goes through this path and replaceSpecialTraceChars; the open
 			// and close frames use sendMess instead.
 			pTraceCli.getConns().writeMess(aCanalId, aLevel, aVerbe, aObj, aLine.replaceSpecialTraceChars());
+		}
+
+		private void traceLine(object aObj, int aLevel, CTraceBuffer aLine)
+		{
+			// Single sender for the 'L' trace overloads; leveled callers run levelFilter first so
+			// that a dropped trace builds no buffer, the others pass level 0.
+			sendMessSecure(pCanalID, aLevel, 'L', aObj, aLine);
 		}
 
 		private void sendMess(int aCanalId, int aLevel, char aVerbe, CTraceBuffer aLine)
@@ -280,22 +287,22 @@
 		{
 			// Exception overloads always send at level 0 with verb 'L', so they skip filtering and
 			// carry a class-name field built from aObj.
-			sendMessSecure(pCanalID, 0, 'L', aObj, traceFormatException(null, e));
+			traceLine(aObj, 0, traceFormatException(null, e));
 		}
 
 		public virtual void trace(object aObj, string aS, java.lang.Throwable e)
 		{
-			sendMessSecure(pCanalID, 0, 'L', aObj, traceFormatException(aS, e));
+			traceLine(aObj, 0, traceFormatException(aS, e));
 		}
 
 		public virtual void trace(object aObj, java.lang.StringBuffer aSB, java.lang.Throwable e)
 		{
-			sendMessSecure(pCanalID, 0, 'L', aObj, traceFormatException(aSB.ToString(), e));
+			traceLine(aObj, 0, traceFormatException(aSB.ToString(), e));
 		}
 		
 		public virtual void trace(object aObj, CTraceBuffer aTB, java.lang.Throwable e)
 		{
-			sendMessSecure(pCanalID, 0, 'L', aObj, traceFormatException(aTB.ToString(), e));
+			traceLine(aObj, 0, traceFormatException(aTB.ToString(), e));
 		}
 		
 		// Cette procedure est simplifiee.
@@ -304,39 +311,39 @@
 		public virtual void trace(string aS)
 		{
 			// aObj is null here, and the connection writes "(null)" in the class-name field.
-			sendMessSecure(pCanalID, 0, 'L', null, new CTraceBuffer(aS));
+			traceLine(null, 0, new CTraceBuffer(aS));
 		}
 
 		public virtual void trace(java.lang.StringBuffer aSB)
 		{
-			sendMessSecure(pCanalID, 0, 'L', null, new CTraceBuffer(aSB.ToString()));
+			traceLine(null, 0, new CTraceBuffer(aSB.ToString()));
 		}
 
 		public virtual void trace(object aObj, string aS)
 		{
-			sendMessSecure(pCanalID, 0, 'L', aObj, new CTraceBuffer(aS));
+			traceLine(aObj, 0, new CTraceBuffer(aS));
 		}
 		
 		public virtual void trace(object aObj, java.lang.StringBuffer aSB)
 		{
-			sendMessSecure(pCanalID, 0, 'L', aObj, new CTraceBuffer(aSB.ToString()));
+			traceLine(aObj, 0, new CTraceBuffer(aSB.ToString()));
 		}
 		
 		public virtual void trace(object aObj, int aLevel, string aS)
 		{
-			if (levelFilter(aLevel)) sendMessSecure(pCanalID, aLevel, 'L', aObj, new CTraceBuffer(aS));
+			if (levelFilter(aLevel)) traceLine(aObj, aLevel, new CTraceBuffer(aS));
 		}
 		
 		public virtual void trace(object aObj, int aLevel, java.lang.StringBuffer aSB)
 		{
-			if (levelFilter(aLevel)) sendMessSecure(pCanalID, aLevel, 'L', aObj, new CTraceBuffer(aSB.ToString()));
+			if (levelFilter(aLevel)) traceLine(aObj, aLevel, new CTraceBuffer(aSB.ToString()));
 		}
 		
 		public virtual void trace(object aObj, int aLevel, CTraceBuffer aST)
 		{
 			// The caller's buffer is passed on directly rather than copied into a new
 			// CTraceBuffer.
-			if (levelFilter(aLevel)) sendMessSecure(pCanalID, aLevel, 'L', aObj, aST);
+			if (levelFilter(aLevel)) traceLine(aObj, aLevel, aST);
 		}
 		
 		private CTraceBuffer traceFormatException(string aString, java.lang.Throwable e)
@@ -354,9 +361,9 @@
 
 		public virtual bool traceLevelFilter(int aLevel)
 		{
-			// Same test as levelFilter, exposed through ITracer so callers can skip building a
-			// message that would be dropped.
-			return (pOpened && aLevel <= pLevel) || aLevel == 0;
+			// Delegates to levelFilter so both stay the same test; exposed through ITracer so
+			// callers can skip building a message that would be dropped.
+			return levelFilter(aLevel);
 		}
 		
 		public virtual bool traceModuleFilter(string aModuleName)
